The input for a trace export can only be built from two exact moments. Someone who wants the trace of whole days, say 3 to 5 March, has to work out the last moment of the final day themselves. A plain date silently drops that day. Let callers ask for whole calendar days, both ends included, while exact date/time ranges keep working as they do now.

The constructor of Input copies its arguments straight into the fields, so ToDateTime is whatever moment the caller supplies. A plain date in .NET is midnight at the start of that day. Someone who thinks in days and passes 3 March and 5 March therefore sends 2024-03-03 00:00:00 and 2024-03-05 00:00:00, and the whole of 5 March lies after the end of the range. Nothing in the field's comment warns of this; it only gives the SQL type.

The obvious repair by hand has its own trap. The field maps to datetime, which stores fractions of a second ending in 0, 3 or 7 milliseconds. An end of 23:59:59.999 is rounded up to midnight of the next day, so the range reaches into a day nobody asked for. The last value a day can hold is 23:59:59.997. That detail belongs beside the field whose type causes it, not in every caller, so I want Input to offer a way to build itself from a first and a last day, and the comment on ToDateTime to point there.

I considered having a midnight end always mean the whole day. That would change the meaning of a value callers can legitimately send today: one who passes 6 March 00:00 to finish at the end of 5 March would suddenly get 6 March too. A separately named static method keeps the two meanings apart and leaves the constructor as it is. It also reads better than another constructor, which would take the same argument types and could not be told apart. Since it is a method, it adds no field to the struct, and the InputMapping positions stay put.

With the new method, 3 March and 5 March become 2024-03-03 00:00:00 and 2024-03-05 23:59:59.997. Any time of day on the arguments is dropped, so 3 March 14:30 as both first and last day gives 3 March 00:00:00 to 23:59:59.997, a full single day. I add the time to the last day instead of stepping to the next day and back, because 9999-12-31 would overflow on the step. Days given in the wrong order are carried over in that order, just as the constructor does with moments. No time zone conversion takes place; whichever clock the trace uses still has to be matched by the caller, which is probably true of exact ranges already.

AuditStoreDatabaseTrace creates its command by the procedure name TraceExport, so it is unaffected and would have to adopt the whole-day form deliberately. Tests should pin down the three-day example, the single day with a time part, the 9999-12-31 case, and that the file name and both patterns arrive unchanged. One more check is worth having: converting the computed end to SqlDateTime and back must leave it on the same day.

@@ -57,7 +57,9 @@
             public DateTime FromDateTime;
 
             /// <summary>
-            /// Input: [ToDateTime] of type [datetime].
+            /// Input: [ToDateTime] of type [datetime].<para/>
+            /// This is an exact moment: a value without a time part is the start of that day, not the
+            /// whole day. Use <see cref="ForDays"/> to export whole days.
             /// </summary>
             [InputMapping(2)]
             public DateTime ToDateTime;
@@ -86,6 +88,29 @@
                 this.ToDateTime = toDateTime;
                 this.SessionLoginNames = sessionLoginNames;
                 this.HostNames = hostNames;
+            }
+
+            /// <summary>
+            /// Creates the input to export whole calendar days, including both the first and the last day.
+            /// </summary>
+            /// <param name="traceFile">Trace file name to export.</param>
+            /// <param name="firstDay">First day to export. The time of day is ignored.</param>
+            /// <param name="lastDay">Last day to export. The time of day is ignored.</param>
+            /// <param name="sessionLoginNames">The DirectAudit login name pattern.</param>
+            /// <param name="hostNames">The host name pattern.</param>
+            /// <returns>The input that covers the given days.</returns>
+            public static Input ForDays(string traceFile, DateTime firstDay, DateTime lastDay, string sessionLoginNames, string hostNames)
+            {
+                // 23:59:59.997 is the last time of a day that [datetime] can hold. An end such as
+                // 23:59:59.999 would be rounded up to midnight of the next day.
+                TimeSpan endOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+                return new Input(
+                    traceFile,
+                    firstDay.Date,
+                    lastDay.Date.Add(endOfDay),
+                    sessionLoginNames,
+                    hostNames);
             }
         }
        /// <summary>
